The log does not tell the story of a connection parameter update. A successful update leaves no trace, nor does the fallback to an L2CAP request or the peer's acceptance of it. When we accept a peer's request, the update runs in the background and its failure is lost. Replies that are ignored, and answers to remote parameter requests, are not logged either.

Log each of these, with the reason where something is ignored or fails. Packets sent, exceptions to direct callers and existing log texts stay as they are. The background failure should count as observed once logged.

A connection parameter update can go through several steps, and the present code passes most of them without a word. On a Success status the loop simply breaks. On UnsupportedRemoteFeature in the slave role it sends an L2CAP request and continues. When the peer's response has Accept set, it continues again. Someone reading a log from a device that keeps its old interval cannot tell which of these points was reached.

The worst gap is in the reply to a peer's request. After an accept, the code calls UpdateParametersAsync with the pending values and drops the returned task. The comment there says outright that the failure goes unobserved. The log therefore says the request was accepted, and if the update then fails, nothing contradicts that line. Nobody holds the task, so this is the one path where an exception reaches no one at all.

For that path I attach a continuation that runs only when the task is faulted and logs the identifier with the base exception's message. Waiting for the task in place is not an option, because the method holds procedureLock and the update needs the same lock. I could also catch, log and rethrow inside UpdateParameters, but a direct caller already receives the exception and may well log it, so that would report one failure twice. The continuation reports only where there is no other receiver, and it also covers a failure raised before the procedure has sent anything.

The continuation uses TaskScheduler.Default and CancellationToken.None, so it does not depend on whatever scheduler happens to be current when the reply is made. Reading task.Exception marks the exception as observed, which means a process-wide handler for unobserved task exceptions no longer sees these failures. I think that is right, since they now have a proper place in the log, but it is a visible difference and worth stating.

Inside the update loop I log three transitions: completion, the fallback, and the accepted response. The fallback line should carry the identifier of the request, because that is what matches it with a response in a packet trace. The present code passes requestIdentifier++ directly as an argument, so I take the value into a local first and use it for both the message and the call. With requestIdentifier at 1, the present line sends 1, leaves the field at 2 and logs nothing. The new lines also send 1 and leave 2, and the log gains a line ending in (Identifier:1). The existing comment about the increment stays, slightly reworded because the value is now taken before it is sent.

Ignored replies are the next silent case. The summary of ParameterUpdateRequestReply says stale or duplicate identifiers and calls after disposal or disconnection are silently ignored. Ignoring them is correct, but an application that answers late has no way to learn why its answer had no effect. Suppose the pending request has identifier 6 and the application accepts 5. Today nothing is sent and nothing is written. With the change nothing is sent either, but the log says the reply was ignored, with Identifier:5, Accept:True and the reason that the pending identifier is 6.

I keep the four reasons apart: disposed, lost, no request pending, and a different pending identifier. They point to different mistakes; a duplicate reply typically ends up as no request pending, since the field is cleared after the first one. In this branch I copy pendingParameterUpdateRequest into a local before testing it for null. Other code probably sets the field from event handling, and a diagnostic message must not be the thing that introduces a null dereference.

RemoteParameterUpdateRequestAccept and RemoteParameterUpdateRequestReject log nothing at present, whether they send or not. Each now writes a line after the host controller call, so a call that throws does not leave a false claim that the answer went out. The accept line shows interval, latency and timeout in the same form as the accepted line in ParameterUpdateRequestReply, and the reject line shows the HciErrorCode. When the connection is disposed or disconnected, both say the answer was ignored and which of the two states caused it. The accept line shows the arguments as given, while the call casts them to ushort, so an oversized value would appear unwrapped in the log.

Everything goes through Log.Info, the call already in use beside these places, rather than a warning level that I would first have to check for on the logger. The ignored branches can log after disposal, and it still has to be checked that the logger stays usable then; I expect so. Several comments and summaries say that a call does nothing or is silently ignored, and those need rewording to say that nothing is sent.

Tests should pin down behaviour first: the same identifiers go out in the same order, a mismatched reply sends nothing, and a second reply with the same identifier sends nothing. With a capturing logger, I would then check one line per ignored reason, the identifier in the fallback line, and a single failure line when an accepted request's background update faults. A background update that succeeds must produce no failure line.

@@ -234,13 +234,17 @@
             {
               if (waiter.UpdateEvent.Status == HciErrorCode.Success)
               {
+                Log.Info("Update connection parameters completed");
                 break;
               }
               else if (Role == Role.Slave && waiter.UpdateEvent.Status == HciErrorCode.UnsupportedRemoteFeature)
               {
-                // requestIdentifier++ sends the current value and then increments it. Starting
-                // from 1, the first request uses 1 and the next uses 2.
-                HostController.L2capSignalingConnectionParameterUpdateRequest(Handle, requestIdentifier++, (ushort)minInterval, (ushort)maxInterval, (ushort)slaveLatency, (ushort)supervisionTimeout);
+                // requestIdentifier++ takes the current value and then increments it. Starting
+                // from 1, the first request uses 1 and the next uses 2. The value is logged too,
+                // so the request can be matched with the peer's response.
+                var identifier = requestIdentifier++;
+                Log.Info($"Update connection parameters not supported by peer, sending L2CAP request (Identifier:{identifier})");
+                HostController.L2capSignalingConnectionParameterUpdateRequest(Handle, identifier, (ushort)minInterval, (ushort)maxInterval, (ushort)slaveLatency, (ushort)supervisionTimeout);
                 continue;
               }
               else
@@ -254,6 +258,7 @@
               // waits on for the update event.
               if (waiter.UpdateResponse.Accept)
               {
+                Log.Info("L2CAP connection parameter request accepted by peer, waiting for the update event");
                 continue;
               }
               else
@@ -293,7 +298,7 @@
 
     /// <summary>
     /// Replies only to the pending peer request with a matching identifier. Stale or duplicate
-    /// identifiers, and calls after disposal or disconnection, are silently ignored.
+    /// identifiers, and calls after disposal or disconnection, send nothing and are only logged.
     /// </summary>
     public void ParameterUpdateRequestReply(byte identifier, bool accept)
     {
@@ -306,24 +311,53 @@
           {
             Log.Info($"Update connection parameter request accepted (Interval:{Utility.TimeunitToMs(pendingParameterUpdateRequest.MinInterval, Timeunit.ConnectionEvents)}ms/{Utility.TimeunitToMs(pendingParameterUpdateRequest.MaxInterval, Timeunit.ConnectionEvents)}ms Latency:{pendingParameterUpdateRequest.SlaveLatency} Timeout:{Utility.TimeunitToMs(pendingParameterUpdateRequest.SupervisionTimeout, Timeunit.PollInterval)}ms)");
             // Started without awaiting, because this method holds procedureLock and the update
-            // would block on it; the update runs once the lock is released, and its failure goes
-            // unobserved.
-            UpdateParametersAsync(pendingParameterUpdateRequest.MinInterval, pendingParameterUpdateRequest.MaxInterval, pendingParameterUpdateRequest.SlaveLatency, pendingParameterUpdateRequest.SupervisionTimeout);
+            // would block on it; the update runs once the lock is released. No caller sees its
+            // failure, so the continuation logs it.
+            UpdateParametersAsync(pendingParameterUpdateRequest.MinInterval, pendingParameterUpdateRequest.MaxInterval, pendingParameterUpdateRequest.SlaveLatency, pendingParameterUpdateRequest.SupervisionTimeout)
+              .ContinueWith(
+                task => Log.Info($"Update connection parameters for accepted request failed (Identifier:{identifier} Reason:{task.Exception.GetBaseException().Message})"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
           }
           else
           {
             Log.Info("Update connection parameter request rejected");
           }
 
-          // Cleared after replying, so a second reply with the same identifier does nothing.
+          // Cleared after replying, so a second reply with the same identifier sends nothing.
           pendingParameterUpdateRequest = null;
         }
+        else
+        {
+          // Read once, so the null check and the message below use the same request.
+          var pending = pendingParameterUpdateRequest;
+          string reason;
+          if (disposed)
+          {
+            reason = "connection disposed";
+          }
+          else if (IsDisconnected)
+          {
+            reason = "connection lost";
+          }
+          else if (pending == null)
+          {
+            reason = "no request pending";
+          }
+          else
+          {
+            reason = $"pending identifier is {pending.Identifier}";
+          }
+
+          Log.Info($"Update connection parameter reply ignored (Identifier:{identifier} Accept:{accept} Reason:{reason})");
+        }
       }
     }
 
     /// <summary>
     /// Sends the accept reply with the given values cast to ushort and does not wait for the
-    /// result. Does nothing once the connection is disposed or disconnected.
+    /// result. Sends nothing and only logs once the connection is disposed or disconnected.
     /// </summary>
     public void RemoteParameterUpdateRequestAccept(int minInterval, int maxInterval, int slaveLatency, int supervisionTimeout)
     {
@@ -332,12 +366,17 @@
         if (!disposed && !IsDisconnected)
         {
           ((Adapter)this.Adapter).HostController.RemoteConnectionParameterRequestReply(Handle, (ushort)minInterval, (ushort)maxInterval, (ushort)slaveLatency, (ushort)supervisionTimeout, (ushort)0, ushort.MaxValue);
+          Log.Info($"Remote connection parameter request accepted (Interval:{Utility.TimeunitToMs(minInterval, Timeunit.ConnectionEvents)}ms/{Utility.TimeunitToMs(maxInterval, Timeunit.ConnectionEvents)}ms Latency:{slaveLatency} Timeout:{Utility.TimeunitToMs(supervisionTimeout, Timeunit.PollInterval)}ms)");
+        }
+        else
+        {
+          Log.Info($"Remote connection parameter request accept ignored (Reason:{(disposed ? "connection disposed" : "connection lost")})");
         }
       }
     }
 
     /// <summary>
-    /// Sends the negative reply with the given reason; like the accept, it does nothing after
+    /// Sends the negative reply with the given reason; like the accept, it only logs after
     /// disposal or disconnection.
     /// </summary>
     public void RemoteParameterUpdateRequestReject(HciErrorCode reason)
@@ -347,6 +386,11 @@
         if (!disposed && !IsDisconnected)
         {
           ((Adapter)this.Adapter).HostController.RemoteConnectionParameterRequestNegativeReply(Handle, reason);
+          Log.Info($"Remote connection parameter request rejected (Reason:{reason})");
+        }
+        else
+        {
+          Log.Info($"Remote connection parameter request reject ignored (Reason:{(disposed ? "connection disposed" : "connection lost")})");
         }
       }
     }
